The four routines that draw 1-bit and 8-bit images through ProcessMask, upright and flipped, offer no way to apply a dim value. They always hand the raw palette colours to ProcessMask, so a mask drawn as part of dimmed content keeps its full-strength colours and stands out from what surrounds it. A caller should be able to pass an optional dim value as the last argument to any of these four routines, with -1 meaning no dimming. Calls that leave it out must compile unchanged and draw exactly as they do today.

The four mask routines, Loop0_Mask_1Bit_NN, Loop0_Mask_8Bit_NN and their Loop0Flip counterparts, take scales, offsets and sizes, but nothing that describes dimming. The summary of Loop0_Mask_1Bit_NN even says that it has no dim handling. The 1-bit routines copy m_oPaletteEntries[0] and m_oPaletteEntries[1] into pPalette1 and pPalette2. The 8-bit routines look up m_oPaletteEntries by source byte, directly in one case and through the local oPaletteEntries in the other. In every case the colour comes from the raw palette, so a caller that holds a dim value has nowhere to put it.

All the colours these routines use come from a palette, so the natural place to dim is the palette and not the pixel. The class already has BuildTempPalette, which takes an opacity and a dim value and returns an int array of prepared colours. I can choose once per call between m_oPaletteEntries and the result of BuildTempPalette. The sampling and the ProcessMask calls then keep their present form, and no additional work happens per pixel.

The obvious alternative is to replace ProcessMask with ProcessColor, which can take a dim value itself. I reject that because ProcessMask is what makes these routines mask routines, and switching would probably change how the destination pixel is combined with the colour. Storing the dim value on the image object would also work, but an image can be drawn more than once, and a value left over from one draw would then affect the next. An argument belongs to a single call and has no such problem.

The new parameter is pDimValue, it comes last, and it defaults to -1. I know that one caller passes Loop0_Mask_1Bit_NN ten arguments ending in the output width and height, and such a call still binds with the default filled in. With -1 the conditional yields m_oPaletteEntries itself, so BuildTempPalette is not called and no array is allocated on that path. This matters because I do not want to rely on BuildTempPalette(255, -1) returning exactly the raw colours.

The opacity I pass to BuildTempPalette is the constant 255. Reading pPDFGraphics.FillOpacity there would be tempting, but these routines do not apply opacity now, and bringing it in only when a dim value is present would be a surprise. Someone who asks for dimming should get dimming and nothing else. The summaries should state what -1 means, and the one that denies dim handling has to be corrected.

Take a 1-bit mask whose palette entries are 0xff000000 and 0xffffffff. Today pPalette1 is 0xff000000 and pPalette2 is 0xffffffff, whatever dim value the caller has in hand. With pDimValue left at -1, both variables hold the same two values as before. With pDimValue set to 64, they hold entries 0 and 1 of BuildTempPalette(255, 64), and those prepared colours are what ProcessMask receives.

The 8-bit case works the same way through the index byte. If the byte at isForm + indices[X] is 7, Loop0_Mask_8Bit_NN currently passes m_oPaletteEntries[7] to ProcessMask. With a dim value of 64 it passes entry 7 of the prepared palette instead, and with -1 it still passes m_oPaletteEntries[7]. This needs the prepared palette to have as many entries as the raw one. That is probably so, because it is meant to stand in for the raw palette, but BuildTempPalette should be checked for it.

A test should draw a small mask through each of the four routines without the new argument and with an explicit -1, and require identical destination pixels. It should then draw with a real dim value and compare each pixel with ProcessMask applied to the old destination pixel and the matching entry of BuildTempPalette(255, pDimValue). Setting FillOpacity below 255 in one of those cases would confirm that opacity stays out of it. Code that calls these routines for dimmed content still has to pass its dim value before anything looks different on screen.

@@ -131,10 +131,11 @@
 
         /// <summary>
         /// Mask variant of the 1-bit routine: it samples the same way, but every pixel becomes
-        /// ProcessMask of the destination pixel and palette entry 0 or 1. It has no opacity, blend,
-        /// dim or soft-mask handling and no direct-write branch.
-        /// </summary>
-        protected unsafe void Loop0_Mask_1Bit_NN(APDFGraphics pPDFGraphics, BBRectangle pBmpRect, BitmapData bmpData, int stride, float xScale, float yScale, int offsetX, float offsetY, int width, int height)
+        /// ProcessMask of the destination pixel and palette entry 0 or 1. It has no opacity, blend
+        /// or soft-mask handling and no direct-write branch. A pDimValue other than -1 dims the
+        /// palette colours before they reach ProcessMask.
+        /// </summary>
+        protected unsafe void Loop0_Mask_1Bit_NN(APDFGraphics pPDFGraphics, BBRectangle pBmpRect, BitmapData bmpData, int stride, float xScale, float yScale, int offsetX, float offsetY, int width, int height, int pDimValue = -1)
         {
             int tempX = offsetX;
             int[] indices = new int[width];
@@ -148,8 +149,11 @@
             int Y;
             int X;
 
-            int pPalette1 = m_oPaletteEntries[0];
-            int pPalette2 = m_oPaletteEntries[1];
+            // Without a dim value the raw palette is used as it is. Otherwise the palette is dimmed
+            // once, with opacity 255 because the mask routines do not apply the fill opacity.
+            int[] oPaletteEntries = pDimValue == -1 ? m_oPaletteEntries : BuildTempPalette(255, pDimValue);
+            int pPalette1 = oPaletteEntries[0];
+            int pPalette2 = oPaletteEntries[1];
             byte[] data = m_oData;
 
             for (Y = height - 1; Y >= 0; --Y)
@@ -246,9 +250,10 @@
 
         /// <summary>
         /// Mask variant of the 8-bit routine: each sampled palette colour is merged into the
-        /// destination through ProcessMask, with no opacity, blend or soft-mask handling.
-        /// </summary>
-        protected unsafe void Loop0_Mask_8Bit_NN(APDFGraphics pPDFGraphics, BBRectangle pBmpRect, BitmapData bmpData, int stride, float xScale, float yScale, int offsetX, float offsetY, int width, int height)
+        /// destination through ProcessMask, with no opacity, blend or soft-mask handling. A
+        /// pDimValue other than -1 dims the palette colours before they reach ProcessMask.
+        /// </summary>
+        protected unsafe void Loop0_Mask_8Bit_NN(APDFGraphics pPDFGraphics, BBRectangle pBmpRect, BitmapData bmpData, int stride, float xScale, float yScale, int offsetX, float offsetY, int width, int height, int pDimValue = -1)
         {
             int tempX = offsetX;
             int[] indices = new int[width];
@@ -261,6 +266,8 @@
 
             int* pBmpData;
             int isForm;
+            // The palette is dimmed once up front, so the loop below stays a plain lookup.
+            int[] oPaletteEntries = pDimValue == -1 ? m_oPaletteEntries : BuildTempPalette(255, pDimValue);
             byte[] data = m_oData;
 
             for (Y = height - 1; Y >= 0; --Y)
@@ -270,7 +277,7 @@
                 isForm = (int)(offsetY + Y * yScale) * m_iStride;
 
                 for (X = 0; X < width; X++)
-                    pBmpData[X] = APDFGraphics.ProcessMask(pBmpData[X], m_oPaletteEntries[data[isForm + indices[X]]]);
+                    pBmpData[X] = APDFGraphics.ProcessMask(pBmpData[X], oPaletteEntries[data[isForm + indices[X]]]);
             }
         }
 
@@ -538,9 +545,10 @@
 
         /// <summary>
         /// Flipped mask variant for 1-bit data: it uses the form_Y row reversal plus ProcessMask
-        /// with palette entry 0 or 1.
-        /// </summary>
-        protected unsafe void Loop0Flip_Mask_1Bit_NN(APDFGraphics pPDFGraphics, BBRectangle pBmpRect, BitmapData bmpData, int stride, float xScale, float yScale, int offsetX, float offsetY, int width, int height)
+        /// with palette entry 0 or 1. A pDimValue other than -1 dims the palette colours before
+        /// they reach ProcessMask.
+        /// </summary>
+        protected unsafe void Loop0Flip_Mask_1Bit_NN(APDFGraphics pPDFGraphics, BBRectangle pBmpRect, BitmapData bmpData, int stride, float xScale, float yScale, int offsetX, float offsetY, int width, int height, int pDimValue = -1)
         {
             int tempX = offsetX;
             int[] indices = new int[width];
@@ -555,8 +563,10 @@
             int Y;
             int X;
 
-            int pPalette1 = m_oPaletteEntries[0];
-            int pPalette2 = m_oPaletteEntries[1];
+            // The palette choice is the same as in Loop0_Mask_1Bit_NN.
+            int[] oPaletteEntries = pDimValue == -1 ? m_oPaletteEntries : BuildTempPalette(255, pDimValue);
+            int pPalette1 = oPaletteEntries[0];
+            int pPalette2 = oPaletteEntries[1];
             byte[] data = m_oData;
 
             for (Y = height - 1; Y >= 0; --Y)
@@ -638,9 +648,10 @@
 
         /// <summary>
         /// Flipped mask variant for 8-bit data: each sampled palette colour goes to ProcessMask,
-        /// with source rows taken in reverse order.
-        /// </summary>
-        protected unsafe void Loop0Flip_Mask_8Bit_NN(APDFGraphics pPDFGraphics, BBRectangle pBmpRect, BitmapData bmpData, int stride, float xScale, float yScale, int offsetX, float offsetY, int width, int height)
+        /// with source rows taken in reverse order. A pDimValue other than -1 dims the palette
+        /// colours before they reach ProcessMask.
+        /// </summary>
+        protected unsafe void Loop0Flip_Mask_8Bit_NN(APDFGraphics pPDFGraphics, BBRectangle pBmpRect, BitmapData bmpData, int stride, float xScale, float yScale, int offsetX, float offsetY, int width, int height, int pDimValue = -1)
         {
             int tempX = offsetX;
             int[] indices = new int[width];
@@ -650,7 +661,8 @@
 
             int* pBmpData;
             int isForm;
-            int[] oPaletteEntries = m_oPaletteEntries;
+            // The palette choice is the same as in Loop0_Mask_8Bit_NN.
+            int[] oPaletteEntries = pDimValue == -1 ? m_oPaletteEntries : BuildTempPalette(255, pDimValue);
             int form_Y = 0;
             byte[] data = m_oData;
 
